Companions can be bought several levels at a time, since the UI levels them by the current buy multiplier, and the card game already prices ten levels. The damage previews still only look one level ahead. There is no way to ask what per-second damage or click damage would be after buying N levels, or how many of the x3 boosts that purchase would pass. The companion should answer these questions for any number of levels, using the same damage rules as today. The existing next-level previews and current values must keep returning exactly what they return now.

Today the companion gives previews for exactly one level ahead. GetDamagePerSecondForNextLevel passes level + 1 into the private GetDamagePerSecondForLevel. GetClickDamageForNextLevel is a full copy of GetClickDamage in which `clickDamage = level + 1` replaces `clickDamage = level`. Cost has no such limit: GetNextXLevelCost sums any number of levels, and the card game calls it with 10. The UI levels a companion by companionBuyMultiplierState, so a purchase is often larger than one level. Damage previews cannot keep up with that.

Per-second damage is the easy part. GetDamagePerSecondForLevel already takes any level and applies everything in order: the base, the x3 bonus, activated skills, items with card wins, then rebirth. A preview after N levels only needs to call it with level + N. I clamp N at zero, so a negative or zero count gives the current value and never a lower level. Take the default baseDps of 5 at level 190, buying 10 levels, with no skills, items, card wins or rebirth bonus. The new preview evaluates level 200. That gives 1000, times 3 because ceil(9 / 35) is 1, which is 3000. Then 3000 / (10 + 66) is added, for about 3039.5. The only preview available today gives level 191, which is 955 and misses the boost completely.

Click damage has no per-level function, only two near-identical bodies. I could write a third copy with level + N as the base. That would mean three places to keep in step whenever a modifier changes. Instead I turn the existing GetClickDamage body into a private GetClickDamageForLevel(int _level) that starts from _level. GetClickDamage, GetClickDamageForNextLevel and the new after-N-levels preview then all call it, with level, level + 1 and level + max(N, 0). The body is otherwise unchanged. It still gives no base damage to non-Clicker companions, so they keep returning 0. It still applies skills in turn, item percentages once, and the rebirth percentage last. GameManager sums GetClickDamage over all companions, and that sum gets the same numbers as before. For a Clicker at level 10 with no modifiers, buying 25 levels previews 35. The next-level preview still gives 11.

The third question is how many x3 boosts a purchase passes. GetNextBonusLevel already holds the threshold count formula, ceil((level - (firstBonusLevel - 1)) / additionalBonusPerLevel) clamped at zero. I pull that into a small private helper that works on any level and returns an int. The number of boosts reached within N levels is then the helper at level + N minus the helper at level. From 191, one level reaches 192: the helper gives 1 against 0, so one boost. From 192, 35 levels reach 227: 2 against 1, again one boost. From 100, ten levels stay below the first threshold, so the helper gives 0 at both ends. Zero or negative N returns 0 directly.

I leave GetNextBonusLevel itself as it is. It returns a double and the UI concatenates it into "Next boost at level …", so changing it would mean checking that text formatting. A separate helper keeps its output untouched. Both use the same expression, so they agree: levels up to 191 count 0 boosts, 192 to 226 count 1, and 227 counts 2.

I considered putting the level offset on LevelUp or faking a temporary level change to compute previews. Both would touch state that LevelUp reports to the daily quest manager. The side-effect-free level argument is already how per-second damage works, so I follow that pattern for click damage.

The only changes a caller would notice are the new public members: a per-second preview after N levels, a click damage preview after N levels, and a count of bonus thresholds reached within N levels. GetClickDamage and GetClickDamageForNextLevel keep their signatures and results. The new previews read GameManager.instance the same way the existing damage getters do, so they share the same setup requirement.

A test should check a few things. The after-N preview with N = 1 must equal the existing next-level value for both damage kinds. N = 0 and negative N must equal the current value. Non-Clicker click previews must stay 0. The boost count must be 1 for 191 plus 1, 0 for 191 plus 0, and 2 for 191 plus 36, which reaches 227.

@@ -303,6 +303,25 @@
 		return firstBonusLevel + bonusLevelCount * additionalBonusPerLevel;
 	}
 
+	public int GetBonusLevelsReachedWithin(int _levels)
+	{
+		// Counts the x3 thresholds passed by buying _levels more levels: from 191, 1 level reaches
+		// 192 and gives 1; from 192, 35 levels reach 227 and give 1.
+		if (_levels <= 0)
+		{
+			return 0;
+		}
+
+		return GetBonusLevelCountAt(level + _levels) - GetBonusLevelCountAt(level);
+	}
+
+	private int GetBonusLevelCountAt(int _atLevel)
+	{
+		double bonusLevelCount = System.Math.Ceiling((double)(_atLevel - (firstBonusLevel - 1)) / additionalBonusPerLevel);
+
+		return bonusLevelCount < 0 ? 0 : (int)bonusLevelCount;
+	}
+
 	#region Getters
 	private double GetDamagePerSecondForLevel(int _level)
     {
@@ -351,14 +370,25 @@
 		return GetDamagePerSecondForLevel(level + 1);
 	}
 
+	public double GetDamagePerSecondAfterLevels(int _levels)
+	{
+		// Previews buying several levels at once; 0 or fewer levels gives the current value.
+		return GetDamagePerSecondForLevel(level + System.Math.Max(_levels, 0));
+	}
+
 	public double GetClickDamage()
+    {
+		return GetClickDamageForLevel(level);
+	}
+
+	private double GetClickDamageForLevel(int _level)
     {
 		double clickDamage = 0;
 		if (companionType == CompanionType.Clicker)
 		{
 			// Only Clicker companions get base click damage; every later step scales this value,
 			// so other companions always return 0.
-			clickDamage = level;
+			clickDamage = _level;
 		}
 
 		double itemClickModifier = 0;
@@ -383,30 +413,13 @@
 
 	public double GetClickDamageForNextLevel()
     {
-		// Repeats GetClickDamage with level + 1 as the base.
-		double clickDamage = 0;
-		if (companionType == CompanionType.Clicker)
-		{
-			clickDamage = level + 1;
-		}
-
-		double itemClickModifier = 0;
-
-		foreach (var item in equippedItems)
-		{
-			itemClickModifier += item.clickDamageModifier;
-		}
-
-		foreach (var item in activatedSkills)
-        {
-			clickDamage += clickDamage * (item.GetClickDamageModifierInPercentage() / 100);
-		}
-
-		clickDamage += clickDamage * (itemClickModifier / 100);
-
-		clickDamage += clickDamage * (GameManager.instance.rebirthManager.GetAdditionalDpsPercentage() / 100);
-
-		return clickDamage;
+		return GetClickDamageForLevel(level + 1);
+	}
+
+	public double GetClickDamageAfterLevels(int _levels)
+	{
+		// Previews buying several levels at once; 0 or fewer levels gives the current value.
+		return GetClickDamageForLevel(level + System.Math.Max(_levels, 0));
 	}
 	#endregion
 
